The battle log dialog spells out the mute-then-layout sequence for its plates separately when a page is built and when a chat filter changes. Keep that sequence in one place per page, so both paths cannot drift apart. What players see must stay the same.

Two moments need the plates filtered for muted players and then laid out: the end of building a page, and OnFilterSet after the new view type is stored. Today each one writes out the same pair of calls, FilterMutedMessage followed by RepositionLogPlates with the Cast to BaseLogPlate, once for battle plates and once for challenge plates. That makes four copies of one rule. The order matters, because the layout has to be computed from what the filter leaves. If someone adds a step to one copy or swaps the calls there, a page would look one way when opened and another after a filter change.

I give each page one private method holding the pair, and call it from both places. I considered a single method switching on the page, but OnFilterSet works with ChatFilterMessage.KindOfLog while page building works with LogPageType, so that would need a mapping between the enums and cost more than it saves. Two small methods also match the existing split between BattleRepositionScrollView and ChallengeRepositionScrollView. I leave the scroll adjustment out of them, since it belongs to the filter change only, and brag attachment stays in page building, ahead of the filter.

With KindOfLog.BattleLog, OnFilterSet now calls BattleLogPage.FilterMutedMessage, then BattleLogPage.RepositionLogPlates, then BattleRepositionScrollView; afterwards the same three calls run in the same order, the first two through the shared method. With LogPageType.ChallengeLog, page building runs AddBragMessages, the filter and the layout on _challengeDefensePlates, and it still does. The methods read the same list fields at the same moment, so an empty list is passed along just as before.

Nothing public changes, so LandingScreen still opens the dialog through Create, and tests reading plates under UIGrid compile untouched. A useful test would build a page with plates from two players, mute one through OnFilterSet, and check that the remaining plates match those of a page built with that player already muted, for battle and challenge alike.

@@ -99,16 +99,27 @@
             switch (log)
             {
                 case ChatFilterMessage.KindOfLog.BattleLog:
-                    BattleLogPage.FilterMutedMessage(_defensePlates);
-                    BattleLogPage.RepositionLogPlates(_defensePlates.Cast<BaseLogPlate>());
+                    BattleFilterAndReposition();
                     BattleRepositionScrollView();
                     break;
                 case ChatFilterMessage.KindOfLog.ChallengeLog:
-                    ChallengeLogPage.FilterMutedMessage(_challengeDefensePlates);
-                    ChallengeLogPage.RepositionLogPlates(_challengeDefensePlates.Cast<BaseLogPlate>());
+                    ChallengeFilterAndReposition();
                     ChallengeRepositionScrollView();
                     break;
             }
+        }
+
+        private void BattleFilterAndReposition()
+        {
+            // Muted plates are filtered first, so the layout is computed from what remains.
+            BattleLogPage.FilterMutedMessage(_defensePlates);
+            BattleLogPage.RepositionLogPlates(_defensePlates.Cast<BaseLogPlate>());
+        }
+
+        private void ChallengeFilterAndReposition()
+        {
+            ChallengeLogPage.FilterMutedMessage(_challengeDefensePlates);
+            ChallengeLogPage.RepositionLogPlates(_challengeDefensePlates.Cast<BaseLogPlate>());
         }
 
         /// <summary>
@@ -236,13 +247,11 @@
             {
                 case LogPageType.BattleLog:
                     BattleLogPage.AddBragMessages(_defensePlates, brag);
-                    BattleLogPage.FilterMutedMessage(_defensePlates);
-                    BattleLogPage.RepositionLogPlates(_defensePlates.Cast<BaseLogPlate>());
+                    BattleFilterAndReposition();
                     break;
                 case LogPageType.ChallengeLog:
                     ChallengeLogPage.AddBragMessages(_challengeDefensePlates, brag);
-                    ChallengeLogPage.FilterMutedMessage(_challengeDefensePlates);
-                    ChallengeLogPage.RepositionLogPlates(_challengeDefensePlates.Cast<BaseLogPlate>());
+                    ChallengeFilterAndReposition();
                     break;
                 default:
                     return;
